onPositionUpdate goes back to the EventInvokeQueue property several times while handling a single update. If the queue is replaced or cleared in between, the datum transformation can come from one queue's sensor while the event lands on another, or the callback can fail on a null queue. Each update should belong to one queue from the end of conversion until delivery, even if the property changes meanwhile. The method should also be easier to follow, with the optional transformation lookup kept apart from delivery. Conversion without a queue, untransformed delivery after a failed lookup, and error reporting must stay as they are.

onPositionUpdate does three things in one body: it converts the observations, looks up an optional datum transformation inside a try block, and delivers the result. What bothers me most is how the queue runs through all of it. The lookup reads EventInvokeQueue, the catch block reads it again to log, a local is taken only afterwards for the null check, and the argument to TransformObservations then ignores that local and reads the property once more.

The comment above the local says the null check and Enqueue act on the same object, and for those two that is right. It does not hold for the sensor passed into the transformation, nor for the sensor that supplied the transformation in the first place. The property has a setter, so nothing in this method guarantees that the reads agree. Whether a reassignment during a callback really happens depends on the threading of the driver and the bridge owner, which I would still have to check, but the code should not rest on it.

Take a concrete case. Queue A is attached when the lookup runs, and its sensor yields a transformation. Before the local is read, the property is set to queue B. Under the present lines, A's transformation is called with B's sensor and the event goes to B. If the property becomes null just after the local has been read, the null check passes and EventInvokeQueue.Sensor then throws a NullReferenceException outside the try block. With a single read taken right after conversion, both cases run wholly against A: A's sensor supplies the transformation, A's sensor is passed to it, and A receives the event.

The simplest cure is to move the local up so that it sits directly after ConvertObservations, and to use it for everything that follows. I keep it after conversion rather than making it the first statement for two reasons. Conversion runs today even with no queue attached, and an exception from it reaches the caller in that case too; an early exit ahead of it would hide that. A queue attached while conversion is running is also picked up today, and it still will be.

Once the local is at the top, the null case becomes an early return. Today, with no queue, the null-conditional gives a null survey interface, no transformation is found, and the final check skips the enqueue. Returning immediately gives the same outcome: the observations are converted, nothing is logged, nothing is delivered. The null-conditional operators on the queue then have no purpose, since the reference is known to be non-null from that point on.

The lookup itself deserves a method of its own. Its try/catch answers one question, namely which transformation applies if any, and it has a natural null answer. I pass the queue in rather than a sensor, so that reading Sensor stays inside the guarded section as it does now; if that getter threw, it would still be handled by the same catch. The method stays an instance method because the exception notifier receives this as its sender. Inside it, the nested null check on the survey interface folds into the null-conditional chain that already covers SurveySettings.

I considered locking around the property instead. That would hold a lock while calling into the sensor, the transformation and the queue, which invites trouble for no gain, because one captured reference already gives a consistent view. I also considered merging the two constructor calls by overwriting the container with the transformed one. I leave the conditional expression alone, since that would rest on the exact return type of TransformObservations, and keeping it makes the equivalence obvious.

There is a visible consequence when the property changes in the middle of an update. A queue that is detached during the lookup still receives that one update, where today it would be dropped, and a queue attached only during the lookup waits for the next update instead of getting this one untransformed. That follows directly from tying an update to one queue. Both GnssPositioning and TiltedMeasurement2 hold these listeners through a ListenerBridgeContainer, and neither the public members nor their types change for them.

The failure path needs care. A lookup that throws still writes the same ErrorLog entry with the text "Get DatumTransformation", still notifies EventHandlerExceptionNotifier, and then yields null, so the untransformed container is enqueued. The entry now always goes to the sensor whose lookup failed. Exceptions from TransformObservations or Enqueue remain outside the guard. The comments on the method and on the property also have to describe the single read.

A test should use a fake queue whose sensor replaces the listener's EventInvokeQueue during GetInterface, and assert that the first queue gets the event and the second gets nothing. Clearing the property at the same moment should still deliver to the first queue. Beside that, I would pin down that a throwing lookup logs once and delivers the untransformed container, and that a listener without a queue completes quietly.

@@ -41,49 +41,55 @@
 		private EventHandler<PositioningObservationEventArgs> _eventHandler;
 
 		/// <summary>
-		/// Convert first, then look up an optional datum transformation, then enqueue. A failure
-		/// while fetching the transformation is logged and reported, but the update is still
-		/// enqueued without transformation.
+		/// Convert first, then read the queue once and stay with it for the rest of the update:
+		/// look up an optional datum transformation through its sensor, then enqueue on it. With
+		/// no queue, the converted update is discarded.
 		/// </summary>
 		public override void onPositionUpdate(PositioningObservationUpdateProxy positioningObservationUpdate)
 		{
 			// Conversion runs before any queue check, so it costs the same whether or not a queue
 			// is attached.
 			ObservationContainer observationContainer = ConvertObservations(positioningObservationUpdate.getObservations());
-			DatumTransformation datumTransformation = null;
+			// Every later step uses this one reference, so the sensor that supplies the
+			// transformation belongs to the queue that receives the event, even if the property
+			// is reassigned in the meantime.
+			IEventInvokeQueue<PositioningObservationEventArgs> eventInvokeQueue = EventInvokeQueue;
+			if (eventInvokeQueue == null)
+			{
+				return;
+			}
+			DatumTransformation datumTransformation = GetDatumTransformation(eventInvokeQueue);
+			// When a transformation exists, it receives the sensor and the converted container,
+			// and its returned container becomes the event payload. Otherwise the container is
+			// wrapped as is.
+			eventInvokeQueue.Enqueue((datumTransformation != null) ? new PositioningObservationEventArgs(datumTransformation.TransformObservations(eventInvokeQueue.Sensor, observationContainer)) : new PositioningObservationEventArgs(observationContainer));
+		}
+
+		/// <summary>
+		/// Fetches the datum transformation from the RTK survey settings of the queue's sensor.
+		/// Returns null when there is none, and also when the lookup fails; a failure is logged
+		/// and reported.
+		/// </summary>
+		private DatumTransformation GetDatumTransformation(IEventInvokeQueue<PositioningObservationEventArgs> eventInvokeQueue)
+		{
 			try
 			{
-				// With no queue, the null-conditional yields null, and the update goes out
-				// untransformed.
-				ISsiRtkSurvey ssiRtkSurvey = EventInvokeQueue?.Sensor.GetInterface<ISsiRtkSurvey>();
-				if (ssiRtkSurvey != null)
-				{
-					// A null SurveySettings also yields a null transformation, without throwing.
-					IDatumTransformationTimeDependent datumTransformationTimeDependent = ssiRtkSurvey.SurveySettings?.DatumTransformation;
-					// Only the concrete DatumTransformation type is used. Any other implementation
-					// of the time-dependent interface becomes null here, which means no
-					// transformation.
-					datumTransformation = datumTransformationTimeDependent as DatumTransformation;
-				}
+				ISsiRtkSurvey ssiRtkSurvey = eventInvokeQueue.Sensor.GetInterface<ISsiRtkSurvey>();
+				// A missing survey interface or null SurveySettings yields null, without throwing.
+				IDatumTransformationTimeDependent datumTransformationTimeDependent = ssiRtkSurvey?.SurveySettings?.DatumTransformation;
+				// Only the concrete DatumTransformation type is used. Any other implementation of
+				// the time-dependent interface becomes null here, which means no transformation.
+				return datumTransformationTimeDependent as DatumTransformation;
 			}
 			catch (Exception ex)
 			{
 				// Only the transformation lookup is guarded; exceptions from conversion or
 				// enqueueing are not caught here.
-				EventInvokeQueue?.Sensor.ErrorLog("IPositionListenerProxy", ex, "Get DatumTransformation");
-				// The exception is swallowed after notification, so control falls through to
+				eventInvokeQueue.Sensor.ErrorLog("IPositionListenerProxy", ex, "Get DatumTransformation");
+				// The exception is swallowed after notification; the null result lets the caller
 				// enqueue the untransformed container.
 				EventHandlerExceptionNotifier.Instance.OnExceptionOccured(this, ex);
-			}
-			// The queue reference is read into a local once, so the null check and Enqueue act on
-			// the same object.
-			IEventInvokeQueue<PositioningObservationEventArgs> eventInvokeQueue = EventInvokeQueue;
-			if (eventInvokeQueue != null)
-			{
-				// When a transformation exists, it receives the sensor and the converted
-				// container, and its returned container becomes the event payload. Otherwise the
-				// container is wrapped as is.
-				eventInvokeQueue.Enqueue((datumTransformation != null) ? new PositioningObservationEventArgs(datumTransformation.TransformObservations(EventInvokeQueue.Sensor, observationContainer)) : new PositioningObservationEventArgs(observationContainer));
+				return null;
 			}
 		}
 
@@ -318,7 +324,8 @@
 		}
 
 		/// <summary>
-		/// Assigned by the bridge owner; onPositionUpdate reads it on every callback.
+		/// Assigned by the bridge owner; onPositionUpdate reads it once per callback, after
+		/// conversion.
 		/// </summary>
 		public IEventInvokeQueue<PositioningObservationEventArgs> EventInvokeQueue
 		{
